When the driver process fails, its exit code is always 9, whether the driver was rejected by validation, startup threw an exception, or the shell failed. A scheduler or deployment script therefore cannot choose between retrying and stopping without reading the logs.

Let operators opt in to finer codes by setting the environment variable DRIVER_DETAILED_EXIT_CODES to 1 or true: 10 when validation fails, 11 when an exception ends the run before the shell starts, 12 when an exception escapes the shell. A shell that reports failure itself keeps 9. Without the variable, every exit code must stay as it is today.

The return value of Run is the exit code of the process, and today it has two values. Success is 0 and Failure is 9. The header comment says so plainly: 9 covers failure or any exception. Three places produce that 9: the branch for an invalid validation result, the conditional on RunShell, and the end of the exception handler. They describe quite different situations, and the number throws that difference away.

The loss matters to whatever starts the process. A driver that fails validation will most likely fail it again on the next attempt, so retrying is pointless until somebody changes something. An exception during startup may well be temporary, for instance if a database is briefly out of reach. An exception out of a running shell is a third case, since some work may already have been done. An automated caller that sees only 9 has to treat all three alike or go and parse text.

I can't simply change the numbers. A script that compares the exit code with 9 is entirely reasonable today, and it would break silently if a rejected driver suddenly returned 10. So the finer codes have to be requested, and the default must give exactly the present values. That also rules out reusing 9 for a narrower meaning, because 9 has to remain the general failure for everyone who asks for nothing.

For the switch I considered a command line option, since the shell already holds its Arguments. But parsing belongs to the type behind ICommandLineArguments, and how it treats an unknown option still has to be checked. A new constructor parameter is no better: the class is registered by type in the container as IUnisonDriverShell, so another dependency would need a registration somewhere else. An environment variable needs neither, and a scheduler can set it for a single job.

The next question is how the exception handler knows how far the run got. Inspecting the exception type would be guesswork, because the same type can come from startup or from the shell. Separate try blocks around each phase would repeat the logging and the standard error message. I prefer one local variable holding the code that a failure at this point deserves. It starts as the startup code, and it moves on when the run does.

That local has to be declared before the try block, next to the start time, so that the handler can read it. Its first value is 11, which covers everything up to the shell: building the container, an exception thrown by the validator, and applying the requested culture. Just before RunShell is called it becomes 12. The assignment must come before the call, otherwise an exception from the shell would still be reported as a startup problem.

The validation branch has a subtle case. HandleFailedValidation is behaviour code, and it could throw while presenting the result. By then the validation verdict is already known, so I set the variable to 10 before calling it. If it returns normally the result is 10, and if it throws, the handler also yields 10. The exception text still goes to standard error in that case, so nothing about the second problem is hidden.

Take an invalid validation result as an example. Under the present lines Run returns 9, always. Under the new ones it returns 9 when the variable is missing, and 10 when the variable is 1. Now take an InvalidOperationException thrown inside RunShell: the present handler returns 9, while the new one returns 9 by default and 12 with the switch on. If the same exception came from applying the culture, the switched-on result would be 11.

When RunShell returns false, I leave the answer at 9 in both modes. The shell has run and reported an ordinary failure through its own return value, and the boolean carries no further detail that I could translate. Keeping the existing number there also gives the detailed mode a clean reading: 9 means the shell said no, and 10 to 12 mean that the run ended in some other way. Success remains 0 throughout.

The switch should be forgiving about form but not about meaning. I accept 1 and true, ignoring case and surrounding white space, so " TRUE " turns it on. Everything else, including 0, false, yes and an empty value, leaves it off. Throwing on an odd value would be a poor trade, because the lookup happens while a failure is already being reported. Falling back to 9 is the safe direction, since that is the answer every caller already understands.

The translation belongs in one small helper that takes the detailed code and returns either it or Failure. Both the validation branch and the handler go through it, so neither can forget the default. The variable is consulted only when one of these failures occurs, and a successful run never looks at it. The pause of half a second before exit stays, as does the message on standard error. The header comment needs to be brought in line, because its claim about 9 would otherwise hold only by default.

Tests should run a shell with a fake behaviour and validator and pin the matrix: invalid result, exception from the validator, exception from RunShell, false from RunShell, and success, each with the variable absent and with it set to 1. The absent column must read 9, 9, 9, 9 and 0, and the other column 10, 11, 12, 9 and 0. I would add a throwing HandleFailedValidation, which should give 10, and a value such as yes, which should behave as absent. Because the environment is shared by the whole process, such tests must restore the variable and not run in parallel.

@@ -4,6 +4,11 @@
  * container. It validates the required registrations, applies the requested culture, and hands the
  * container to the selected shell behaviour. The return value is the process exit code: 0 on
  * success, 9 on failure or any exception.
+ *
+ * When the environment variable DRIVER_DETAILED_EXIT_CODES is set to 1 or true, some failures get
+ * a code of their own: 10 if the validation fails, 11 if an exception ends the run before the
+ * shell starts, and 12 if an exception escapes from the shell. A shell that reports failure itself
+ * still gives 9.
  */
 using System;
 using System.Reflection;
@@ -25,6 +30,22 @@
         private const int Success = 0;
         private const int Failure = 9;
 
+        // The codes below replace Failure only when DetailedExitCodesVariable switches them on.
+        // Scripts may test for these numbers, so they must not change.
+
+        // The driver did not pass validation, so the shell was never started.
+        private const int ValidationFailure = 10;
+
+        // An exception ended the run before the shell was started.
+        private const int StartupException = 11;
+
+        // An exception escaped from the shell.
+        private const int ShellException = 12;
+
+        // Environment variable that switches the detailed codes on. An environment variable can be
+        // set for a single job and leaves the command line of the driver as it is.
+        private const string DetailedExitCodesVariable = "DRIVER_DETAILED_EXIT_CODES";
+
         private readonly IShellBehaviour _behaviour;
         private readonly IDriverValidatior _driverValidatior;
         private readonly ContainerBuilder _coreContainerBuilder;
@@ -45,9 +66,20 @@
         public ICommandLineArguments Arguments { get; }
         public ITypeDependencyRegister DependencyRegister { get; }
 
+        /// <summary>
+        /// Runs the driver and returns the process exit code.
+        /// </summary>
+        /// <returns>
+        /// 0 on success and 9 on failure. With detailed exit codes switched on, 10 for a failed
+        /// validation, 11 for an exception before the shell starts and 12 for an exception from
+        /// the shell.
+        /// </returns>
         public int Run()
         {
             var start = DateTime.UtcNow;
+            // The detailed code that fits a failure at the current point of the run. It moves on
+            // with the run, so the catch block can tell how far the driver got.
+            var detailedFailure = StartupException;
             ILogger logger = null;
             try
             {
@@ -81,20 +113,27 @@
                 var validationResult = _driverValidatior.Validate(container);
                 if (!validationResult.IsValid)
                 {
+                    // Set before the handler is called, so a handler that throws does not turn a
+                    // failed validation into a startup exception.
+                    detailedFailure = ValidationFailure;
                     _behaviour.HandleFailedValidation(validationResult);
-                    return Failure;
+                    return ToExitCode(detailedFailure);
                 }
 
                 // The culture is applied before the shell runs, so schema names and any UI use the
                 // requested language.
                 Arguments.RequestedCulture.Apply();
+
+                // From here on an exception comes from the shell. A shell that returns false has
+                // reported an ordinary failure, which keeps the general code in both modes.
+                detailedFailure = ShellException;
                 return _behaviour.RunShell(container) ? Success : Failure;
             }
             catch (Exception exc)
             {
                 logger?.LogUnhandledException(exc, "Terminating driver.");
                 Console.Error.WriteLine($"An unhandled exception has occurred. Terminating driver. Exception: {exc}");
-                return Failure;
+                return ToExitCode(detailedFailure);
             }
             finally
             {
@@ -107,5 +146,25 @@
                 System.Threading.Thread.Sleep(500);
             }
         }
+
+        // Gives the detailed code if the environment asks for it, and the general one otherwise.
+        private static int ToExitCode(int detailedFailure)
+        {
+            return DetailedExitCodesRequested() ? detailedFailure : Failure;
+        }
+
+        // Only "1" and "true" switch the detailed codes on. Any other value counts as off and does
+        // not throw, because this is called while a failure is already being reported.
+        private static bool DetailedExitCodesRequested()
+        {
+            var value = Environment.GetEnvironmentVariable(DetailedExitCodesVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
